Ending a local SSO session gives the caller no answer, so code that logs a user out cannot tell a session it really ended from one already gone. Offer a single call that ends only an active session and reports which happened, leaving the service contract unchanged.

LogoutSAMLSession returns void. A caller handing it a session id learns nothing about whether a live session was there to end. That matters in the logout flow, where the local session may be destroyed at once or only after the IdP answers, so the same id can plausibly come up a second time. Today a caller who cares has to query CheckSAMLSessionIsActive and then make the logout call, repeating that pairing wherever the answer is needed.

I don't want to change the return type of LogoutSAMLSession or add an operation to the interface. Either would alter the WCF contract, and SAMLLogoutService, which is registered as the implementation, would stop compiling until it followed. An extension method on ISAMLLogoutService avoids both: it is built from two operations that already exist, it works on any implementation, and it carries no OperationContract attribute, so nothing new goes over the wire. The interface summary should point to it, because someone reading the contract would otherwise not know the helper exists.

Take the id "abc" for a live session. LogoutSAMLSession("abc") gives no result under the present lines, whereas LogoutSAMLSessionIfActive("abc") makes the same logout call and returns true. For "old", whose session the check reports as inactive, the new method returns false and never reaches the logout call. Existing direct calls to LogoutSAMLSession keep their signature and meaning.

The check and the logout remain two separate calls, so a session that expires between them still yields true; the result says that the session was active when asked, not that the pair is atomic. Through a remote proxy an active session also costs two round trips, which seems acceptable for a logout. Exceptions from either operation pass straight through. A test with a fake service should pin down both results, that the logout happens exactly once with the same id for an active session, and that it does not happen at all for an inactive one.

@@ -9,6 +9,8 @@
     /// HTTP-POST or HTTP-Redirect, and every parsing operation takes the httpPost flag because the
     /// raw text must be read according to the binding that delivered it. The request id is distinct
     /// from the LogoutId, so lookups must use the registered request's own id.
+    /// Only service operations belong here; steps composed from them are in
+    /// <see cref="SAMLLogoutServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface ISAMLLogoutService
@@ -84,4 +86,23 @@
         [OperationContract]
         void LogoutSAMLSession(string sessionId);
     }
+
+    /// <summary>
+    /// Helpers composed from the logout operations. They are not part of the WCF contract.
+    /// </summary>
+    public static class SAMLLogoutServiceExtensions
+    {
+        /// <summary>
+        /// Perform a local SSO session logout only if the session is still active.
+        /// </summary>
+        /// <returns>True if the session was active and has been logged out, false if there was nothing to end.</returns>
+        public static bool LogoutSAMLSessionIfActive(this ISAMLLogoutService service, string sessionId)
+        {
+            if (!service.CheckSAMLSessionIsActive(sessionId))
+                return false;
+
+            service.LogoutSAMLSession(sessionId);
+            return true;
+        }
+    }
 }
